Creating an OCStandard_Underflow from a native handle is spelled out twice in full: once for callers who pass only the handle and once for callers who also say whether the wrapper owns it. The two sequences of allocation, copying, scope registration and failure cleanup match, yet only one is explained, so a correction to one can easily miss the other. There should be a single creation path, with its guarantees documented where the work happens. Both ways of constructing the wrapper must stay available and give the results, ownership and exceptions they give today.

Both handle constructors do the same job. Each asks Module1.OperatorNew for 8 bytes, copies one long from the given pointer into that block, passes the block to Module1.BeginScope and stores it in NativeHandle. The single difference in outcome is the last assignment: the one-argument form sets _isOwner to true, while the two-argument form stores the isOwner it receives. Everything else, including the two layers of cleanup, is repeated statement for statement.

That repetition matters more here than it would in ordinary managed code. The sequence handles a raw block whose fate depends on exactly where an exception occurs. The copied flag decides whether the inner finally gives the block to Module1.OperatorDelete, and the outer catch then calls base.Dispose(true) and rethrows. If someone adjusts the order in one constructor and forgets the other, the two forms clean up differently, and nothing in a normal successful run shows it.

The comments make the imbalance worse. The reasons for the 8-byte size, for setting copied only after BeginScope, for tolerating a null allocation and for disposing on failure all sit in the one-argument constructor. The two-argument constructor has only a remark about isOwner. A reader who starts there sees a flag and a finally without learning which failure they guard against.

The two-argument constructor is already the general case, so I make the one-argument form delegate to it with true. The creation work then exists once, in the constructor that can express both ownership choices. Delegating the other way does not work, because the narrower signature has no way to carry a false isOwner, and setting the flag afterwards would split the ownership decision across two bodies.

I also consider a private static helper that returns the copied pointer to both constructors. It would remove the inner duplication, but each constructor would still need its own outer try and catch around the assignments, so the base.Dispose(true) handling would remain in two places. Constructor chaining covers both layers and adds no new member. It also leaves the surviving statements exactly as they are, which I prefer in code that manages native memory.

Take a pointer to 8 bytes holding 0x1000, passed alone. Under the present lines the constructor obtains a block, writes 0x1000 into it, calls BeginScope on the block, stores the block in NativeHandle and sets _isOwner to true. Under the new lines the call goes to the two-argument constructor with isOwner equal to true, which performs the same steps in the same order and ends with the same two values. The base constructor still receives a null OCDummy, and it runs once, because only the target of the delegation calls it.

With the same pointer and false passed explicitly, the path does not change at all: the block holds 0x1000, NativeHandle points at it and _isOwner is false. This case is why the ownership assignment has to keep using the parameter. Replacing it with a constant would satisfy the one-argument callers and quietly break those who pass false.

The failure case deserves the closest look. Suppose BeginScope throws during a one-argument construction. At that moment copied is still false, so the finally gives the block to OperatorDelete, NativeHandle has not been assigned the new block, and the outer catch calls base.Dispose(true) before rethrowing. After the change the exception leaves the two-argument constructor in the same way, and the empty body of the one-argument form never runs. The cleanup happens once, not twice, because the delegating constructor has no catch of its own. _isOwner is also still unassigned by this class at that point in both versions, so the base disposal starts from the same state.

A null result from OperatorNew is another edge I keep as it stands. The copy and the BeginScope call are skipped, copied still becomes true, NativeHandle ends up null and the ownership flag is stored as usual. Turning that into an exception might be defensible, but it would change what callers observe, and it has nothing to do with having one creation path. The explanation of this behaviour moves next to the check that produces it.

Both public signatures remain, so existing source and already compiled callers should keep resolving to the constructors they use now. The MarshalAs attribute on isOwner stays on its parameter, and the literal true passed between constructors is an ordinary managed argument. The one trace of the change is an extra constructor frame in the stack trace when a one-argument construction fails; the exception itself is the same object, rethrown with throw.

The explanations have to move along with the responsibility. I place the size and lifetime remarks beside the allocation and the flag, the null remark beside its condition, and the disposal remark in the outer catch of the surviving sequence. The remark on isOwner now mentions that the shorter constructor supplies true. The header also needs correcting, since it says that each handle constructor does the copying itself, which stops being literally true once one of them only delegates.

A test should build wrappers through both forms from a buffer with a known 8-byte value and check that GetHandle returns a block other than the input whose contents match it. It should pin _isOwner as true for the short form and as given for the long form, for both true and false, if the fixture can reach that field. The value probably has to refer to a real native object, because BeginScope may well dereference it. If the native calls can be substituted, a throwing BeginScope should lead to one OperatorDelete for the block and the same exception reaching the caller from either constructor.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native Handle_Standard_Underflow pointer beneath OCStandard_NumericError. Each handle
- * constructor copies the 8-byte value at the given pointer into its own 8-byte block from
- * Module1.OperatorNew, passes that block to Module1.BeginScope and keeps it in NativeHandle. Built
- * from OCDummy, NativeHandle is null instead. GetHandle returns the field as a typed pointer.
+ * Wraps a native Handle_Standard_Underflow pointer beneath OCStandard_NumericError. The constructor
+ * taking a handle and isOwner copies the 8-byte value at the given pointer into its own 8-byte
+ * block from Module1.OperatorNew, passes that block to Module1.BeginScope and keeps it in
+ * NativeHandle. The constructor taking only a handle delegates to it with isOwner set to true.
+ * Built from OCDummy, NativeHandle is null instead. GetHandle returns the field as a typed pointer.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -11,7 +12,13 @@
 {
     public unsafe class OCStandard_Underflow : OCStandard_NumericError
     {
+        // Copies the handle and owns the result. The copying and all cleanup on failure happen in
+        // the constructor below, so nothing is left to do or to catch here.
         public OCStandard_Underflow(void* handle)
+            : this(handle, true)
+        {
+        }
+        public OCStandard_Underflow(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
             : base((OCDummy)null)
         {
             try
@@ -39,43 +46,14 @@
                         Module1.OperatorDelete(copy);
                 }
                 NativeHandle = copy;
-                _isOwner = true;
+                // Only the pointer's value is copied. isOwner is stored as given; the constructor
+                // taking only a handle passes true.
+                _isOwner = isOwner;
             }
             catch
             {
                 // Any exception triggers the base Dispose(true) on the incomplete object, then
                 // throw; rethrows it with its stack trace intact.
-                base.Dispose(true);
-                throw;
-            }
-        }
-        public OCStandard_Underflow(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-            : base((OCDummy)null)
-        {
-            try
-            {
-                Handle_Standard_Underflow* copy = (Handle_Standard_Underflow*)Module1.OperatorNew(8ul);
-                bool copied = false;
-                try
-                {
-                    if (copy != null)
-                    {
-                        *(long*)copy = *(long*)handle;
-                        Module1.BeginScope((Handle_Standard_Transient*)copy);
-                    }
-                    copied = true;
-                }
-                finally
-                {
-                    if (!copied)
-                        Module1.OperatorDelete(copy);
-                }
-                NativeHandle = copy;
-                // Only the pointer's value is copied. The caller's isOwner is stored as given.
-                _isOwner = isOwner;
-            }
-            catch
-            {
                 base.Dispose(true);
                 throw;
             }
